When a rectangle is smaller than the shadow around it, shrinking it past that shadow gives back a negative width or height, and its origin can land outside the area the caller started with. A box too small for its shadow should come back empty, with its position still inside the original bounds, for both integer and floating-point rectangles. Boxes with enough room must come back exactly as before.

Both AdjustRectForGradient overloads take Levels off a dimension for each enabled edge and never ask whether that much is there. The bottom edge shows it plainly: the code runs r.Height -= Levels and returns. With a height of 3, Levels at 5 and only Edges.Bottom set, the caller gets a height of -2. A rectangle like that has its bottom above its top, and whatever is laid out or painted inside it next probably misbehaves or silently shows nothing.

The size is only half of it. Left and Top also move the origin inward by Levels, so on a small box the origin can pass the far side. Take Y 10, height 6 and Levels 5 with Top and Bottom both on: today that gives Y 15 and height -4. Setting the height to zero alone would be tempting, but with a height of 3 and only Top on, Y would still be 15 while the box ended at 13. So the origin has to be corrected along with the size.

I put the check after all the edge handling, because only then is the total shortfall known, and the negative size is exactly that shortfall. With Top and Bottom on, half of it is added back to Y, which lands in the middle of the original box: the example above becomes Y 13, height 0. With Top alone, the whole shortfall is added, which lands on the original bottom, 13 in the case of height 3. With Bottom alone, Y has not moved, so it stays and only the height becomes zero. Width and X follow the same rule with Left and Right. Limiting Levels up front would also work, but it would need separate sums for one and two edges on each axis before any shrinking starts.

Nothing changes when the result is zero or more, since the new branches test for strictly below zero. A box that fits its shadow exactly already comes out with size zero and keeps its position. An empty box with Top on ends up back where it started. A rectangle that arrives with a negative size and still has one after shrinking now comes back as zero too, even with no edges set; I accept that, because a negative size is of no use to a caller. In the integer overload, halving an odd shortfall truncates towards zero, so height 5 with Levels 5 on both edges gives Y 13 where the float overload gives 12.5. Both lie inside the original 10 to 15.

Tests should cover each axis in both overloads: one edge, the opposite edge, and both, with a box smaller than the shadow, plus an exact fit and a roomy box whose results must not move. The DrawGradientShadow variants that shrink the caller's rectangle probably go through these methods and so pick up the same result; that is worth confirming with one small rectangle.

@@ -310,6 +310,26 @@
             {
                 r.Height -= Levels;
             }
+            // A rectangle smaller than its shadow would end up with a negative size, so it
+            // collapses to zero instead. Left and top have already moved the origin inward by
+            // Levels; it is pulled back to the middle of the original rectangle when the opposite
+            // edge is on too, and to the original right or bottom side otherwise.
+            if (r.Width < 0)
+            {
+                if ((edges & Edges.Left) != 0)
+                {
+                    r.X += (edges & Edges.Right) != 0 ? r.Width / 2 : r.Width;
+                }
+                r.Width = 0;
+            }
+            if (r.Height < 0)
+            {
+                if ((edges & Edges.Top) != 0)
+                {
+                    r.Y += (edges & Edges.Bottom) != 0 ? r.Height / 2 : r.Height;
+                }
+                r.Height = 0;
+            }
         }
         /// <summary>
         /// Shrinks the rectangle by the gradient width on the given edges.
@@ -333,6 +353,23 @@
             if ((edges & Edges.Bottom) != 0)
             {
                 r.Height -= Levels;
+            }
+            // Collapses a too small rectangle the same way as the Rectangle overload.
+            if (r.Width < 0)
+            {
+                if ((edges & Edges.Left) != 0)
+                {
+                    r.X += (edges & Edges.Right) != 0 ? r.Width / 2 : r.Width;
+                }
+                r.Width = 0;
+            }
+            if (r.Height < 0)
+            {
+                if ((edges & Edges.Top) != 0)
+                {
+                    r.Y += (edges & Edges.Bottom) != 0 ? r.Height / 2 : r.Height;
+                }
+                r.Height = 0;
             }
         }
         public void DrawGradientShadow(Graphics g, Rectangle r, Edges edges, Color LightColor, Color DarkColor, bool Inverted, int Levels)
